The three meter colour presets each repeat the same view model check and the same pair of writes, so the only thing that distinguishes them, their two break values, is buried in copied code. The rule that the lower break goes first and the enabled flags stay untouched is written down in only one of them, and the remark on the US preset wrongly suggests that the others leave the lower break alone. Each preset should show just its values, with the shared rule stated once and every remark true. What a click does must not change.

Each preset handler does the same three things today. It tests whether DataContext is a MeterColourBreakViewModel, writes LowerBreak, then writes UpperBreak. Only the two numbers differ: -18.0 and -10.0 in the first, -18.0 and -9.0 in the second, -20.0 and -6.0 in the US one. Seven or so lines per handler carry two values' worth of information, and a reader has to compare the blocks line by line to be sure that nothing else differs.

The comments have suffered from the copying. The first preset explains that every preset writes the lower break before the upper one and leaves the enabled flags alone, a rule about all three that sits inside one of them. The US preset says that, unlike the other two, it also changes the lower break. That is wrong as it reads: all three assign LowerBreak. What is really different is the value, -20.0 instead of the -18.0 that the other two share.

I look at speed first, and there is nothing worth chasing here. A preset runs once per click and costs one type test and two property assignments. Skipping an assignment when the value is already in place would mean reading the property back and guessing at what its setter does with an equal value, which still has to be checked and probably saves nothing a user could notice. The sensible improvement in these lines is to remove the repeated work from the source, not from the run.

So I put the check and the two writes in one private method, ApplyBreakPreset, which takes the lower and the upper break as doubles. Each handler becomes a single call. I use named arguments at the call sites because two bare negative numbers side by side are easy to swap, and a swapped pair would compile without complaint. With lowerBreak and upperBreak spelled out, the calls read almost like the assignments they replace.

I consider a table of presets keyed by name, or one shared click handler that works out which button was pressed. Both are too much for three fixed pairs. A shared handler would also mean changing how the buttons are wired, and the markup probably refers to the three handlers by name. Keeping their names, signatures and UsedImplicitly attributes means nothing outside this class has to move. Constants for the values would only add a second place to look, since each pair is used exactly once.

The write order is the detail I am most careful with. The existing comment states it deliberately, and anything listening to the view model may see the state between the two writes. If the breaks stand at -30.0 and -25.0 and the US preset is clicked, the present lines set the lower break to -20.0 first, so for a moment it is above the upper one, and then set the upper break to -6.0. The new method goes through exactly the same steps. Whether that intermediate state matters is a separate question about the view model, and I leave it alone.

A second example is switching from the first preset to the second. Today the handler assigns -18.0 to LowerBreak again and then -9.0 to UpperBreak. Afterwards the call passes -18.0 and -9.0, and the method makes the same two assignments in the same order, including the repeated one. If DataContext is null or some other type, the pattern test fails in both versions and the click does nothing, with no exception.

The comments move with the code. The rule about order and flags goes onto ApplyBreakPreset, where it is true of every caller, together with the note that an unsuitable DataContext is ignored. The second preset keeps a short remark that it shares its lower break with the one before it, because the repeated -18.0 could otherwise look like a copying slip. The US remark now says that both of its values differ from the other presets, which the numbers bear out.

A test should pin the three pairs: raise each preset click with a suitable view model and expect -18.0 and -10.0, -18.0 and -9.0, and -20.0 and -6.0. It should also record property changes to confirm that the lower break arrives first, check that neither enabled flag moves, and check that a click with no view model passes quietly. Starting each case from breaks that match none of the presets makes sure that both writes are really observed.

@@ -21,6 +21,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        ///     Writes a preset break pair to the view model. The lower break is written before the
+        ///     upper one, and both enabled flags are left unchanged.
+        /// </summary>
+        private void ApplyBreakPreset(double lowerBreak, double upperBreak)
+        {
+            // Does nothing when the DataContext is not a MeterColourBreakViewModel.
+            if (DataContext is MeterColourBreakViewModel viewModel)
+            {
+                viewModel.LowerBreak = lowerBreak;
+                viewModel.UpperBreak = upperBreak;
+            }
+        }
+
         [UsedImplicitly]
         private void UpperBreakEnabled_OnClick(object sender, RoutedEventArgs e)
         {
@@ -40,35 +54,21 @@
         [UsedImplicitly]
         private void Preset_BBC_OnClick(object sender, RoutedEventArgs e)
         {
-            if (DataContext is MeterColourBreakViewModel viewModel)
-            {
-                // Each preset writes the lower break before the upper one and leaves both enabled
-                // flags unchanged.
-                viewModel.LowerBreak = -18.0;
-                viewModel.UpperBreak = -10.0;
-            }
+            ApplyBreakPreset(lowerBreak: -18.0, upperBreak: -10.0);
         }
 
         [UsedImplicitly]
         private void Preset_EBU_OnClick(object sender, RoutedEventArgs e)
         {
-            if (DataContext is MeterColourBreakViewModel viewModel)
-            {
-                viewModel.LowerBreak = -18.0;
-                // Uses the same lower break as the BBC preset; only the upper value differs.
-                viewModel.UpperBreak = -9.0;
-            }
+            // Shares its lower break with the preset above; only the upper value differs.
+            ApplyBreakPreset(lowerBreak: -18.0, upperBreak: -9.0);
         }
 
         [UsedImplicitly]
         private void Preset_US_OnClick(object sender, RoutedEventArgs e)
         {
-            if (DataContext is MeterColourBreakViewModel viewModel)
-            {
-                // Unlike the other two presets, this one also changes the lower break.
-                viewModel.LowerBreak = -20.0;
-                viewModel.UpperBreak = -6.0;
-            }
+            // Differs from the other two presets in both values.
+            ApplyBreakPreset(lowerBreak: -20.0, upperBreak: -6.0);
         }
     }
 }
